Saving an eAuction request with any action other than a plain Save also commits the document change. If that commit reports an error message instead of throwing, the request stays saved anyway, so the caller gets an error together with a half-finished result: a stored request whose change was not properly committed. Callers should be able to ask for all or nothing, so that a reported commit error undoes the save as well, and the output should clearly say that this happened. Callers that do not ask for it must keep getting today's results.

ExecuteInternal persists the request and, for every action but a plain Save, runs CommitDocumentInstanceChangeBusinessTransaction inside the same TransactionScope. The comment above the scope promises that an exception before Complete rolls back the persist and the child commit together. That promise covers only exceptions. The child has a second way to fail, which is to return normally with Output.ErrorMessage filled in, and for that case the code copies the message and then calls ts.Complete regardless.

So the two ways of failing end differently. An exception leaves nothing behind, while a reported error leaves the request stored. The existing comment states this outright, saying that the saved request is kept whatever error message comes back, so it is a deliberate default and not an oversight. Some callers probably want it, for instance to let a user keep typed data while a step problem is sorted out. What is missing is a way for a caller to choose the other outcome.

Take a request whose CurrentStep.ExecutedActionName is "Publish", and suppose the commit returns the ErrorMessage "Step is closed". Today Output.SavedEAuctionRequest is the request, Output.ErrorMessage is "Step is closed", and ts.Complete runs, so the row remains. A caller that wants to undo this has to open its own transaction around the call, inspect the message and abandon that transaction. That duplicates a decision which belongs next to the scope that already groups the two operations.

I add a boolean to the input, RollbackOnCommitError, which is false unless the caller sets it. With the same "Publish" request and the value true, the scope ends without Complete, SavedEAuctionRequest is set back to null, IsRolledBack is true, and ErrorMessage still carries "Step is closed". With the value false the result is the same as today, and IsRolledBack stays false. The publishing transaction that wraps this one creates its input with the parameterless constructor, so it gets the false default and needs no change.

Making the rollback unconditional would be simpler, but it would silently change results for every existing caller. Throwing an exception when the message is present would also trigger the rollback, since the scope would be disposed without Complete. However, it would turn a reported business error into an exception, and a caller that reads Output.ErrorMessage today would need a catch block instead. An opt-in flag with a normal return keeps the reporting style the class already has.

Running the commit before the persist is not an option either. The child receives Output.SavedEAuctionRequest as its Document, so it expects a request that has already been stored. The order therefore stays persist first, commit second, and only the decision about ts.Complete becomes conditional.

That decision needs the outcome of the commit, so I move the child transaction into a private method, CommitSavedRequest, which returns whether the save may be kept. ExecuteInternal then reads as one sequence: persist, commit if the action calls for it, and complete or roll back. The condition uses short-circuit evaluation, so for ExecutedActionName "Save" the variable shouldRedirectToDorviFen is false, the child never runs, and the request is kept whatever the flag says. That is right, because a plain Save has no commit that could report an error.

I test the message with string.IsNullOrEmpty, so both null and "" count as success. A child that initialises its message to an empty string must not cause a rollback. Any other text counts as an error. If the child also uses ErrorMessage for mere warnings, a caller that sets the flag would roll back on those too. I have to check that in the child, but the false default keeps the risk away from callers that have not asked for this.

The redirect values need care. If the save is undone, sending the user to the next step makes no sense, because the document change that led there is gone. CommitSavedRequest therefore copies ErrorMessage first and returns before it touches NeedsRedirectToDorviFen and DorviFen when a rollback is due. NeedsRedirectToDorviFen then keeps its initial false, which matches what the output already promises when nothing is saved. When the save is kept, all three values are copied as now, including the case of an error message without the flag.

The scope uses TransactionScopeOption.Required, so it joins an ambient transaction when there is one. Leaving a joined scope without Complete dooms the whole ambient transaction, and the caller's own scope can no longer commit. That is the correct meaning of all or nothing, but it would surprise a caller that sets the flag and then carries on with other work. RequiresNew would avoid it only by separating the save from the caller's transaction, which would change today's behaviour, so I keep Required and state the consequence in the documentation of the input property.

The rollback also reaches only the database. Input.EAuctionRequest is the same object that Persist ran on, and it probably keeps the identifiers or the stored state that Persist gave it. I cannot reset that reliably from here, so the property documentation tells the caller to reload the request before trying again. Setting Output.SavedEAuctionRequest to null at least prevents a caller from treating that object as saved.

Tests should pin down four cases. An action other than Save with a commit error and no flag must keep the row, the message and the copied redirect values. The same case with the flag must leave no row, a null SavedEAuctionRequest, IsRolledBack true, NeedsRedirectToDorviFen false and the message intact. With the flag set and a commit that returns a null or empty message, the row must be kept and the redirect copied. Finally, "Save" with the flag set must store the request without running the commit. A further test with an outer scope should confirm that a rollback prevents that outer scope from committing.

@@ -3,7 +3,8 @@
  * Save, it then runs a child business transaction that commits the document change and may ask for
  * a redirect. ExecuteInternal persists the request from Input and stores it on Output. It then
  * hands the current step and the saved request to the commit transaction and copies back that
- * transaction's redirect flag, redirect step and error message.
+ * transaction's redirect flag, redirect step and error message. A commit that reports an error
+ * leaves the request saved, unless Input.RollbackOnCommitError asks for both to be undone.
  */
 using AlneDex.Entities.Marketplace.Eauctions;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
@@ -43,7 +44,7 @@
         {
             // Output is created before any check, so callers always get a non-null Output; when
             // nothing is saved, SavedEAuctionRequest stays null and NeedsRedirectToDorviFen stays
-            // false.
+            // false. After a rollback they have the same values, and IsRolledBack is true.
             this.Output = new SaveEAuctionRequestBusinessTransactionOuput();
 
             // Both the request and the current step are required; if either is null the method
@@ -54,7 +55,8 @@
 
                 // Required joins an ambient transaction or starts a new one; if anything below
                 // throws before Complete, disposing the scope rolls back the persist and the child
-                // commit together.
+                // commit together. The same happens without an exception when the commit reports
+                // an error and Input.RollbackOnCommitError is set.
                 using (var ts = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, Fenlalio.CommonLibrary.Entities.BaseEntity.DefaultTransactionOptions))
                 {
                     Input.EAuctionRequest.Persist();
@@ -66,37 +68,67 @@
                     // true here because the outer check already excludes it.
                     bool shouldRedirectToDorviFen = Input.CurrentStep == null || Input.CurrentStep.ExecutedActionName == null || !string.Equals(Input.CurrentStep.ExecutedActionName, AlneDex.ProcurementProcedureProfile.MetaModel.ActionNameEnum.Save.ToString());
 
-                    if (shouldRedirectToDorviFen) {
-                        // The child is built from BusinessTransaction.CurrentContext rather than
-                        // from this instance, and is disposed when the block ends.
-                        using (AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.CommitDocumentInstanceChangeBusinessTransaction btCommitDocumentInstanceChange = new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.CommitDocumentInstanceChangeBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext))
-                        {
-                            btCommitDocumentInstanceChange.Input = new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.CommitDocumentInstanceChangeBusinessTransactionInput();
-                            btCommitDocumentInstanceChange.Input.CurrentStep = Input.CurrentStep;
-                            btCommitDocumentInstanceChange.Input.Document = Output.SavedEAuctionRequest;
-                            btCommitDocumentInstanceChange.Input.ChangeEffectiveDate = System.DateTime.UtcNow;
+                    // A plain Save runs no commit, so its request is always kept.
+                    bool keepSavedRequest = !shouldRedirectToDorviFen || this.CommitSavedRequest();
 
-                            btCommitDocumentInstanceChange.Execute();
-                            // Copies the child's redirect decision, target step and error message;
-                            // ts.Complete still runs whatever error message comes back, so the
-                            // saved request is kept.
-                            Output.NeedsRedirectToDorviFen = btCommitDocumentInstanceChange.Output.NeedsRedirectToDorviFen;
-                            Output.DorviFen = btCommitDocumentInstanceChange.Output.DorviFen;
-                            Output.ErrorMessage = btCommitDocumentInstanceChange.Output.ErrorMessage;
-                        }
+                    if (keepSavedRequest) {
+                        // save all
+                        ts.Complete();
                     }
-                    // save all
-                    ts.Complete();
+                    else {
+                        // Without Complete the scope rolls back when it is disposed, so the request
+                        // must not be handed out as saved.
+                        this.Output.SavedEAuctionRequest = null;
+                        this.Output.IsRolledBack = true;
+                    }
                  } 
             }
         }
 
+        /// <summary>
+        /// Commits the document change of the saved request and copies the result to Output.
+        /// </summary>
+        /// <returns>False when the commit reported an error and the caller wants the save undone, otherwise true.</returns>
+        private bool CommitSavedRequest()
+        {
+            // The child is built from BusinessTransaction.CurrentContext rather than from this
+            // instance, and is disposed when the block ends.
+            using (var btCommitDocumentInstanceChange = new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.CommitDocumentInstanceChangeBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext))
+            {
+                btCommitDocumentInstanceChange.Input = new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.CommitDocumentInstanceChangeBusinessTransactionInput();
+                btCommitDocumentInstanceChange.Input.CurrentStep = Input.CurrentStep;
+                btCommitDocumentInstanceChange.Input.Document = Output.SavedEAuctionRequest;
+                btCommitDocumentInstanceChange.Input.ChangeEffectiveDate = System.DateTime.UtcNow;
+
+                btCommitDocumentInstanceChange.Execute();
+                Output.ErrorMessage = btCommitDocumentInstanceChange.Output.ErrorMessage;
+
+                // The redirect belongs to a change that is about to be undone, so it is not copied.
+                if (Input.RollbackOnCommitError && !string.IsNullOrEmpty(Output.ErrorMessage)) {
+                    return false;
+                }
+
+                Output.NeedsRedirectToDorviFen = btCommitDocumentInstanceChange.Output.NeedsRedirectToDorviFen;
+                Output.DorviFen = btCommitDocumentInstanceChange.Output.DorviFen;
+                return true;
+            }
+        }
     }
 
     /// <summary>
     /// Every business transaction input class that will be auto generated will use this class for extension.
     /// </summary>
     public class SaveEAuctionRequestBusinessTransactionInput : SaveEAuctionRequestBusinessTransactionInputGenerated {
+        /// <summary>
+        /// When true, an error message reported by the commit also undoes the save of the request.
+        /// The default, false, keeps the saved request.
+        /// </summary>
+        /// <remarks>
+        /// A rollback also dooms an ambient transaction of the caller. It does not reset the
+        /// EAuctionRequest object in memory, so reload the request before trying again.
+        /// </remarks>
+        public bool RollbackOnCommitError { get; set; }
+
         public SaveEAuctionRequestBusinessTransactionInput() : base() {
 
         }
@@ -106,6 +138,11 @@
     /// Every business transaction output class that will be auto generated, will use this class for extension.
     /// </summary>
     public class SaveEAuctionRequestBusinessTransactionOuput : SaveEAuctionRequestBusinessTransactionOuputGenerated {
+        /// <summary>
+        /// True when the save was undone because the commit reported the error in ErrorMessage.
+        /// </summary>
+        public bool IsRolledBack { get; set; }
+
         public SaveEAuctionRequestBusinessTransactionOuput() : base() {
         }
     }
